The lift door handler works out which door was pressed from whatever the event system has selected at that moment. If the selection is empty or sits on the other door, the press throws or the wrong door is used. The door actually pressed should always count.

Every button in button_DoorClick gets the same listener, which calls OnClickLiftDoor without saying which button fired. The handler then reconstructs that from EventSystem.current.currentSelectedGameObject and matches its name against button_DoorArr. Selection and click are separate things: a pointer press normally selects the button, but the selection can move before the release, a button whose navigation mode is None is not selected by a pointer at all, and invoking onClick directly does not touch the selection.

Take the number 7, which belongs on the left door, since odd numbers take the left lift and even ones the right. If the left button fires while the right one is selected, the lookup yields the right door, and oldPos_x is read from that door too, so the pick is presumably judged wrong. If nothing is selected, reading .transform throws. By then rowMajorNavi.enabled is already false, and the exception leaves it that way, so cursor input stays off. With the button handed over by the listener, both cases resolve to the left door, and an ordinary press with matching selection gives the same door as before.

The listener already has the right button in its loop variable, so passing it along is the direct cure. Checking for an empty selection would only hide the exception and still trust a stale selection. I keep the name match against button_DoorArr, because the door object whose halves move is found there and is not necessarily the clicked button. That means the names in the two arrays still have to agree, and a mismatch still fails on the empty result. The handler is private, so its extra parameter reaches no other class, and the UnityEngine.EventSystems import goes because this lookup is what needed it.

A test should invoke the left button's onClick on an odd number with the right button selected, then with nothing selected, and expect the left door to be used both times. The existing play-through waits for rowMajorNavi.enabled and should carry on as it does, provided it presses the button it means; that is worth checking, as is how the cursor navigation triggers its buttons, which is probably through the same onClick.

@@ -14,7 +14,6 @@
 using System.Linq;
 using System.Text;
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace YL_TakeTheLift_1_0
@@ -73,7 +72,9 @@
 
             foreach (var item in button_DoorClick)
             {
-                item.onClick.AddListener(() => { OnClickLiftDoor(); });
+                // Each listener hands over its own button, so the pick does not depend on what the
+                // event system has selected.
+                item.onClick.AddListener(() => { OnClickLiftDoor(item); });
             }
             oldPos_Player = player.transform.position;
             Init();
@@ -126,13 +127,15 @@
         }
 
 
-        private void OnClickLiftDoor()
+        /// <summary>
+        /// Handles a pick of the door that belongs to button_Click, the button whose onClick fired.
+        /// </summary>
+        private void OnClickLiftDoor(Button button_Click)
         {
             rowMajorNavi.enabled = false;
-            // The selected object's name must match an entry of button_DoorArr, otherwise indexing
+            // The clicked button's name must match an entry of button_DoorArr, otherwise indexing
             // the empty result throws.
-            Transform trans_Click = EventSystem.current.currentSelectedGameObject.transform;
-            Transform trans_DoorClick = button_DoorArr.Where(i => i.name == trans_Click.name).ToArray()[0].transform;//找到点击的物体
+            Transform trans_DoorClick = button_DoorArr.Where(i => i.name == button_Click.name).ToArray()[0].transform;//找到点击的物体
             oldPos_x = trans_DoorClick.GetChild(1).localPosition.x;
             ShowOrHideLiftButton(false);
             sb_AnswerOrRW.Append("(" + appearNumList[appearNumList.Count - 1]);
